The bloom's off-screen texture is sized once, when the component starts, from the HeroAnimationCamera's texture size or the screen. The anti-aliasing sample count from the Lua quality settings is also read only then. If the window is resized, the device rotates, the hero camera's texture size changes, or the player changes the anti-aliasing quality, the bloom keeps rendering at the old size and sample count. The glow then stops lining up with the image it is composited over, or wastes memory. The bloom texture should follow these changes at runtime, and it should be possible to turn that off.

Today the component decides the size of `bloomCameraTargetRenderTexture` exactly once, in `OnStart`. With a `HeroAnimationCamera` present it copies `texture_width` and `texture_height`; otherwise it copies `Screen.width` and `Screen.height`. It then asks `QualitySetting.GetTextureAntiAliasing` through `LuaClientBranobex.InvokeFunction` for the sample count and takes one texture of that size from the temporary pool. The inactive bloom camera created in `CreateBloomCamera` gets that texture as its `targetTexture`, and nothing ever replaces it. The only place that releases the texture is `OnDestroy`, which hands it back with `ReleaseTemporary`.

`OnRenderImage`, on the other hand, works from `source.width / downSample` and `source.height / downSample` every frame. The downsampled and blurred buffers therefore already follow the live output size. Only the texture that the bloom camera draws into is frozen. Here is a concrete case. The component starts with a 1920x1080 screen and `downSample` of 2, and the screen later becomes 1080x1920 after a rotation. The source is then 1080x1920 and the blur buffers are 540x960. Pass 0, however, still reads a 1920x1080 landscape image that the bloom camera rendered at the old aspect. The bright areas are stretched and no longer sit on the UI elements they belong to. A plain resize from 1920x1080 to 1280x720 keeps the aspect, so it looks right, but the bloom camera keeps drawing 2.25 times the pixels that are needed. Anti-aliasing has the same gap: a quality change made in Lua after start-up never reaches the bloom texture.

I want the texture to be rebuilt whenever the wanted size or sample count differs from what it was built with. The size should be worked out the same way `OnStart` does it now, so I move that branch into `GetBloomTextureSize`. `OnStart` and the per-frame check then share one definition of "the wanted size" and cannot drift apart. The Lua query moves into `QueryAntiAliasing`. That method keeps the present rule: a null result leaves the current value, so the default of 1 still holds at start-up. The pool request moves into `CreateBloomTargetTexture`, with the same arguments that `OnStart` passes today.

I could instead size the bloom texture from `source` inside `OnRenderImage`, since that is the image the glow is laid over. That would quietly change which size the effect uses when a `HeroAnimationCamera` is present, though, and it would mean swapping the camera's target from inside the image callback. Keeping the existing size sources and only reacting to their changes keeps start-up behaviour identical. So the check runs from `Update` as `RefreshBloomTarget`, before this frame renders.

Polling the size costs almost nothing, but the Lua call is not free, and `Update` runs every frame. The anti-aliasing query therefore runs on an interval: a new public `antiAliasingCheckInterval` in seconds, default 1, measured with `Time.unscaledTime` so that a paused game still picks up quality changes. A value of 0 or less means the setting is read only at start-up, which is today's behaviour. A second new public field, `autoResizeBloomTexture`, default true, turns the whole rebuild off for anyone who relies on the fixed texture. Both are plain serialized fields, so the inspector shows them. The Lua wrapper does not know about them, and it does not need to.

The rebuild has to be careful about order. The old texture is a pooled temporary that the bloom camera still targets. I add `ReleaseBloomTarget`, which first clears `currBloomCamera.targetTexture` if it points at that texture, then releases the texture and clears the field. After that a new texture is taken with the updated `_textureWidth`, `_textureHight` and `_antiAliasing` and assigned to the camera. `OnDestroy` uses the same helper instead of its own release block. Clearing the target just before the camera object is destroyed changes nothing there.

Several edge cases need handling. A minimized window or a hero camera that has not set its size yet can report a width or height of 0. Asking the pool for that would fail, so the check returns early and keeps the last good texture. `OnStart` still sizes the first texture exactly as before, including in that situation. The check also returns early while `currBloomCamera` is null, so it does nothing before `OnStart` has built the camera. If the field somehow holds no texture while the camera exists, the check treats that as a change and builds one.

Aspect is the subtle part. The bloom camera was set up with `CopyFrom(currCamera)`, and if that copy fixed the aspect explicitly, which is probably the case, a new target of a different shape would not change it. After each rebuild I therefore set `currBloomCamera.aspect` to `currCamera.aspect`. This keeps the bloom view shaped like the view it decorates. Any later change in size triggers another rebuild and another copy, so a fixed aspect cannot go stale. `orthographicSize` is not touched, so a size set through `SetBloomSize` survives a rebuild, and I note that in its comment.

Nothing else in the render path needs to change. `OnRenderImage` reads `bloomCameraTargetRenderTexture` fresh each frame and still falls back to a plain blit if it is null. The culling-mask sync in `Update` stays as it is. The JSON written by `OutPut` and read by `InPut` does not gain the new fields. That format may be stored in tables, and the new switches are not per-effect tuning values like the others.

The public surface stays compatible. The Lua wrapper sets `material`, the colours, `iterations`, `downSample` and the other tuning fields, and it calls `InPut`, `OutPut` and `SetBloomSize`. None of those names or signatures change. `downSample` was already applied per frame and is unaffected by the rebuild.

Comments that would become false need mending. The file header says only that `OnStart` sizes the texture, so it should also describe the rebuild in `Update`. The `OnStart` comment claims `OnDestroy` returns the texture, but that now happens through the shared release helper, both on destroy and on rebuild. The line in `CreateBloomCamera` that assigns the target also gets a note that the texture may be swapped later.

Back to the examples. Under the present lines, the rotation from 1920x1080 to 1080x1920 leaves the bloom camera drawing 1920x1080 at a landscape aspect for the rest of the component's life. Under the new lines, the next `Update` finds a wanted size of 1080x1920 against a recorded 1920x1080. It releases the old texture, takes a 1080x1920 one, and copies this camera's portrait aspect, so pass 0 reads a correctly shaped image. Suppose instead the size stays the same and Lua starts returning 4 instead of 1. Today nothing happens. With the new lines, the next check after at most about one second of unscaled time rebuilds the texture with 4 samples.

A test should pin down several things. With unchanged size and sample count the same texture instance is kept across frames, so nothing is recreated every frame. A change in `Screen` size, or in the hero camera's `texture_width` or `texture_height`, produces a texture of the new size that is assigned to the bloom camera. A reported size of 0 keeps the previous texture. With `autoResizeBloomTexture` off, the texture never changes after start-up. With `antiAliasingCheckInterval` at 0, the Lua function is called only once. Destroying the component releases exactly one texture and leaves no dangling camera target.

@@ -5,7 +5,9 @@
  * child camera by hand and extracts the result with pass 0 into a downsampled texture. It blurs it
  * `iterations` times with horizontal pass 1 and vertical pass 2, then composites it over the
  * source with pass 3. Each Update also syncs the settings with outPutJson: InPut applies edited
- * text, and OutPut re-serializes the current fields.
+ * text, and OutPut re-serializes the current fields. While autoResizeBloomTexture is on, Update
+ * also rebuilds the off-screen texture whenever that size or the anti-aliasing setting changes,
+ * so the bloom keeps matching the output after a resize, a rotation or a quality change.
  */
 using BELMETO.LitJson;
 using System;
@@ -56,6 +58,11 @@
     [Header("颜色渐变速度")]
     public float flowSpeed;
 
+    [Header("分辨率或抗锯齿设置变化时自动重建泛光纹理")]
+    public bool autoResizeBloomTexture = true;
+    [Header("重新读取抗锯齿设置的间隔(秒)，小于等于0时只在启动时读取")]
+    public float antiAliasingCheckInterval = 1f;
+
     private Material bloomMaterial;
 
     public Material material;
@@ -73,36 +80,25 @@
     private int _textureHight = 512;
     int _depthBuffer = 24;
     int _antiAliasing = 1;
+    float _nextAntiAliasingCheckTime;
 
     protected override void OnStart()
     {
         base.OnStart();
         _heroAnimationCamera = GetComponent<HeroAnimationCamera>();
-        if (_heroAnimationCamera)
-        {
-            _textureWidth = _heroAnimationCamera.texture_width;
-            _textureHight = _heroAnimationCamera.texture_height;
-        }
-        else
-        {
-            _textureWidth = Screen.width;
-            _textureHight = Screen.height;
-        }
-
-        // The anti-aliasing sample count comes from this Lua-side function; the default of 1 stays
-        // when it returns null.
-        object re = LuaClientBranobex.InvokeFunction("QualitySetting.GetTextureAntiAliasing", null, null, null);
-        if (re != null)
-        {
-            _antiAliasing = System.Convert.ToInt32(re);
-        }
+        GetBloomTextureSize(out _textureWidth, out _textureHight);
+
+        // The anti-aliasing sample count comes from the Lua quality settings; the default of 1
+        // stays when it returns null. RefreshBloomTarget asks again after each interval.
+        _antiAliasing = QueryAntiAliasing();
+        _nextAntiAliasingCheckTime = Time.unscaledTime + antiAliasingCheckInterval;
 
         if (bloomCameraTargetRenderTexture == null)
         {
             // The texture must exist before CreateBloomCamera below, because that method assigns
-            // it as the bloom camera's target. It comes from the temporary pool, so OnDestroy
-            // returns it with ReleaseTemporary.
-            bloomCameraTargetRenderTexture = RenderTexture.GetTemporary(_textureWidth, _textureHight, _depthBuffer, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, _antiAliasing);
+            // it as the bloom camera's target. It comes from the temporary pool, so
+            // ReleaseBloomTarget returns it with ReleaseTemporary, on destroy or on a rebuild.
+            bloomCameraTargetRenderTexture = CreateBloomTargetTexture();
         }
         // currCamera is set before CreateBloomCamera because the new camera copies its settings
         // from it.
@@ -211,12 +207,119 @@
         currBloomCamera.backgroundColor = Color.black;
         // The black solid clear makes everything outside the culled layers black in the bloom
         // texture.
+        // RefreshBloomTarget later swaps this texture when the output size or anti-aliasing
+        // changes.
         currBloomCamera.targetTexture = bloomCameraTargetRenderTexture;
         currBloomCamera.depthTextureMode = DepthTextureMode.Depth;
         return currBloomCamera;
     }
+
+    /// <summary>
+    /// 泛光纹理应有的宽高：有HeroAnimationCamera时取它的纹理尺寸，否则取屏幕尺寸
+    /// </summary>
+    private void GetBloomTextureSize(out int width, out int height)
+    {
+        if (_heroAnimationCamera)
+        {
+            width = _heroAnimationCamera.texture_width;
+            height = _heroAnimationCamera.texture_height;
+        }
+        else
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// 从Lua的画质设置读取抗锯齿采样数，返回null时保留当前值
+    /// </summary>
+    private int QueryAntiAliasing()
+    {
+        object re = LuaClientBranobex.InvokeFunction("QualitySetting.GetTextureAntiAliasing", null, null, null);
+        if (re != null)
+        {
+            return System.Convert.ToInt32(re);
+        }
+        return _antiAliasing;
+    }
+
+    /// <summary>
+    /// 按当前记录的宽高和抗锯齿从临时池取一张泛光纹理
+    /// </summary>
+    private RenderTexture CreateBloomTargetTexture()
+    {
+        return RenderTexture.GetTemporary(_textureWidth, _textureHight, _depthBuffer, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, _antiAliasing);
+    }
+
+    /// <summary>
+    /// 归还泛光纹理，归还前先从泛光摄像机上解绑，避免摄像机继续引用已归还的纹理
+    /// </summary>
+    private void ReleaseBloomTarget()
+    {
+        if (bloomCameraTargetRenderTexture == null)
+        {
+            return;
+        }
+        if (currBloomCamera != null && currBloomCamera.targetTexture == bloomCameraTargetRenderTexture)
+        {
+            currBloomCamera.targetTexture = null;
+        }
+        RenderTexture.ReleaseTemporary(bloomCameraTargetRenderTexture);
+        bloomCameraTargetRenderTexture = null;
+    }
+
+    /// <summary>
+    /// 分辨率或抗锯齿设置变化时重建泛光纹理
+    /// </summary>
+    private void RefreshBloomTarget()
+    {
+        // Nothing to resize before OnStart has built the camera, or when the option is off.
+        if (!autoResizeBloomTexture || currBloomCamera == null)
+        {
+            return;
+        }
+
+        int width;
+        int height;
+        GetBloomTextureSize(out width, out height);
+        // A zero size (for example a minimized window) keeps the last texture instead of asking
+        // the pool for an empty one.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        int antiAliasing = _antiAliasing;
+        // The Lua query is not free, so it runs on an interval rather than every frame.
+        if (antiAliasingCheckInterval > 0 && Time.unscaledTime >= _nextAntiAliasingCheckTime)
+        {
+            _nextAntiAliasingCheckTime = Time.unscaledTime + antiAliasingCheckInterval;
+            antiAliasing = QueryAntiAliasing();
+        }
+
+        if (bloomCameraTargetRenderTexture != null && width == _textureWidth && height == _textureHight && antiAliasing == _antiAliasing)
+        {
+            return;
+        }
+
+        _textureWidth = width;
+        _textureHight = height;
+        _antiAliasing = antiAliasing;
+        ReleaseBloomTarget();
+        bloomCameraTargetRenderTexture = CreateBloomTargetTexture();
+        currBloomCamera.targetTexture = bloomCameraTargetRenderTexture;
+        // Keeps the bloom view shaped like this camera's view after the texture's aspect changes.
+        if (currCamera != null)
+        {
+            currBloomCamera.aspect = currCamera.aspect;
+        }
+    }
+
     private void Update()
     {
+        // Matches the bloom texture to the current output size before this frame renders.
+        RefreshBloomTarget();
         InPut();
         OutPut();
         // Reapplies inspector or JSON edits of CullingLayer to the live camera. The UIModel bit is
@@ -332,11 +435,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (bloomCameraTargetRenderTexture != null)
-        {
-            RenderTexture.ReleaseTemporary(bloomCameraTargetRenderTexture);
-            bloomCameraTargetRenderTexture = null;
-        }
+        ReleaseBloomTarget();
         if (currBloomCamera != null)
         {
            // DestroyImmediate removes the child camera object in the same call, along with its
@@ -360,7 +459,8 @@
     public void SetBloomSize(float size)
     {
         // Changes the bloom camera's view size, and with it how much of the scene feeds the bright
-        // area; it needs OnStart to have created that camera.
+        // area; it needs OnStart to have created that camera. A texture rebuild leaves this size
+        // as it is.
         currBloomCamera.orthographicSize = size;
     }
 
